The entity types lookup answers which permission guards a given entity type, but not the reverse. Someone about to grant or withdraw a permission cannot ask which entity types depend on its key, or whether it covers editing, viewing or access control there; they have to read the table by eye. Make this answerable from the key, for one type and across all types, as type ids without constructing the lookup and as resolved data-object types from a constructed one. Also list every key in use. An unset key must never count as a match. Existing lookups keep their results.

The lookup runs in one direction today. A caller holds a type id or a class and gets a Permission back, as in GetAccessControlPermission(string typeId), which takes the first definition for the id and returns its resolved permission. The security service uses it that way: it has an object's type and wants the permission that guards it. Nothing starts from the permission and arrives at the types.

The information is already there. Each definition carries EditPermissionKey, ViewPermissionKey and AccessControlPermissionKey, and PopulateSystemFields passes them to GetByKey. After that the keys are never consulted again, and because the definition class is private, no outside code can read them. The need is therefore a question the table can answer but does not expose, and no new data has to be entered.

The answer needs more than yes or no. The same key can sit in several of the three slots of one entry, and losing a permission that only guards viewing differs from losing one that guards editing and access control. I represent the uses as a flags enum, EntityPermissionUses, with Edit, View and AccessControl as separate bits, None for no match and All for the three together. A single value then describes one type fully, and the same type serves as a filter when searching across types.

I considered taking a Permission object as the search argument instead of its key. That would make the result depend on how Permission compares itself, which I would have to check, and on whether the caller's object came from the same WellKnownPermissions. The key is what the table itself states, it is a plain string, and it lets the search work before anything is resolved. So the key is the better argument.

The central piece is a GetPermissionUses method on the definition. It starts from None, compares the given key with each of the three slots and sets the matching bit. IsGovernedBy builds on it by masking the result with the requested uses. With the comparison in one place, the single-type question and both searches cannot drift apart in what they call a match.

The edge case that matters most is the unset key. The comment on the key properties says several entries set ViewPermissionKey to null and Printer also sets AccessControlPermissionKey to null. A plain equality test with a null argument would report all of those as matches, which reads as if some permission guarded them. I return None at once for a null key, so an absent key never counts as a permission. I also extend that comment, since null now has a meaning for the search as well.

Printer makes a good worked example. Under the present lines, asking for the access-control permission of its type id passes through a definition whose key is null, and there is no way to ask which types "Printer_Edit" controls for access. Under the new lines, GetDataObjectTypesByPermission("Printer_Edit", EntityPermissionUses.AccessControl) gives "Type_RootPrinter" and "Type_PrintServer" and leaves "Type_Printer" out. Asking with Edit instead brings "Type_Printer" in.

The second example is a single type. For "Type_InstrumentDriver" and "Controller_Edit", the present getters can return the edit permission and the access-control permission separately, and the caller has to compare the objects to discover they come from one key. GetPermissionUses("Type_InstrumentDriver", "Controller_Edit") returns Edit combined with AccessControl in one call. With a key that the entry does not hold, it returns None.

There are two forms of the search across types because there are two kinds of caller. The static methods already work by rebuilding the table, GetAllDataObjectTypes among them, so a static search returning type ids fits next to it and needs no constructor arguments. Code holding a constructed lookup tends to want the resolved object; the static data setup, for instance, reads Reference from what GetDOType returns. GetDOTypesByPermission serves that side with DataObjectType values.

The resolved search has to read the populated definitions, not a fresh table whose DOType is still unset. Going through the class dictionary would be wrong too: its comment says Class and InfoClass keys can point at one definition, so its values can repeat. Grouping by type id would work but is a roundabout way to list every entry. I keep the populated sequence in a _definitions field, assigned at the end of the constructor, which gives each entry once and in table order.

I also add GetAllPermissionKeys. Without it, a person auditing permissions must already know the keys before asking about any of them, and a key that governs nothing gives the same empty result as a misspelled one. The list gives them something to check against. It flattens the three keys of each entry, leaves the nulls out and applies Distinct, because keys are shared between entries.

Unknown inputs follow what is there. An unknown type id still fails in First on an empty group, exactly as the constructor comment describes for the string-keyed getters, since the new per-type method goes through the same lookup. An unknown permission key is different: a permission that guards no entity type is a legitimate thing to ask about, so it yields None or an empty array. Passing None as the filter also yields nothing, because the mask is always zero.

Existing members keep their signatures and, apart from the constructor, their bodies. The new names are distinct from the present getters, so overload resolution at current call sites is not affected. One statement does go stale: the header says the static methods read only the class and type id. The new static methods read the permission keys too, so I reword that sentence. The claim that they work without resolved types or permissions remains true.

Tests should pin the printer case with both filters, since it covers shared keys and an unset one together. They should check that a null key gives None for a single type and an empty array from both searches, and that GetAllPermissionKeys contains no null and no repeats. One more check is worth having: on a constructed lookup, the AlternateId values from GetDOTypesByPermission should equal the static result for the same key and uses, in the same order.

@@ -4,8 +4,9 @@
  * EntityDefinition entries. The constructor resolves each entry's type id against the data-object
  * types it is given, and its permission keys against WellKnownPermissions. It then indexes the
  * entries by class (and by Info class where one is set) and by type id. The static methods rebuild
- * the table and read only the class and type id, so they work without resolved types or
- * permissions.
+ * the table and read only what is written in it (class, type id and permission keys), so they
+ * work without resolved types or permissions. The table can also be searched the other way round,
+ * from a permission key to the entity types it governs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,28 @@
 
 namespace Agilent.CyvaVik.EntityServices.Service
 {
+    /// <summary>
+    /// The ways in which a permission can govern an entity type. One permission key may serve
+    /// several of them for the same type, so the values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum EntityPermissionUses
+    {
+        /// <summary>
+        /// The permission does not govern the type. As a search filter it matches nothing.
+        /// </summary>
+        None = 0,
+
+        Edit = 1,
+        View = 2,
+        AccessControl = 4,
+
+        /// <summary>
+        /// As a search filter: the permission governs the type in at least one way.
+        /// </summary>
+        All = Edit | View | AccessControl,
+    }
+
     public class EntityTypesLookup
     {
         /// <summary>
@@ -34,6 +57,11 @@
         /// string-keyed getters take the first definition for an id.
         /// </summary>
         private readonly ILookup<string, EntityDefinition> _typeId2Def;
+        /// <summary>
+        /// The populated definitions, each once and in table order. The values of _class2Def would
+        /// repeat every definition that has an InfoClass.
+        /// </summary>
+        private readonly IEnumerable<EntityDefinition> _definitions;
 
         public EntityTypesLookup(IEnumerable<DataObjectType> allAvailableTypes, WellKnownPermissions permissions)
         {
@@ -59,6 +87,7 @@
             // An id not in the table gives an empty group, so the string-keyed getters throw
             // InvalidOperationException from First.
             _typeId2Def = definitions.ToLookup(d => d.DOTypeId);
+            _definitions = definitions;
         }
 
         private EntityDefinition GetEntityDefinition(System.Type type)
@@ -136,12 +165,64 @@
         }
 
         /// <summary>
+        /// Tells what the permission with the given key governs on one entity type. For example,
+        /// "Type_InstrumentDriver" and "Controller_Edit" give Edit combined with AccessControl. A
+        /// key the type does not use gives None.
+        /// </summary>
+        public EntityPermissionUses GetPermissionUses(string typeId, string permissionKey)
+        {
+            return _typeId2Def[typeId].First().GetPermissionUses(permissionKey);
+        }
+
+        public EntityPermissionUses GetPermissionUses<T>(string permissionKey)
+        {
+            return GetEntityDefinition<T>().GetPermissionUses(permissionKey);
+        }
+
+        /// <summary>
+        /// Returns the resolved types that the permission governs in at least one of the given
+        /// ways, in table order. The result is empty when there are none.
+        /// </summary>
+        public DataObjectType[] GetDOTypesByPermission(string permissionKey, EntityPermissionUses uses)
+        {
+            return _definitions
+                .Where(d => d.IsGovernedBy(permissionKey, uses))
+                .Select(d => d.DOType)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Rebuilds the table without resolving types or permissions, so it needs no constructor
         /// arguments. Distinct keeps repeats out should two entries ever share an id.
         /// </summary>
         public static string[] GetAllDataObjectTypes()
         {
             return GetEntityDefinitions().Select(d => d.DOTypeId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The counterpart of GetDOTypesByPermission that needs no constructed lookup. For example,
+        /// "Printer_Edit" with AccessControl gives "Type_RootPrinter" and "Type_PrintServer", but
+        /// not "Type_Printer", whose entry has no access-control key.
+        /// </summary>
+        public static string[] GetDataObjectTypesByPermission(string permissionKey, EntityPermissionUses uses)
+        {
+            return GetEntityDefinitions()
+                .Where(d => d.IsGovernedBy(permissionKey, uses))
+                .Select(d => d.DOTypeId)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every permission key that governs at least one entity type, without repeats.
+        /// </summary>
+        public static string[] GetAllPermissionKeys()
+        {
+            return GetEntityDefinitions()
+                .SelectMany(d => d.GetPermissionKeys())
+                .Distinct()
+                .ToArray();
         }
 
         public static string GetDataObjectTypeId(System.Type type)
@@ -185,6 +266,7 @@
             /// <summary>
             /// Passed to WellKnownPermissions.GetByKey as they stand. Several entries set
             /// ViewPermissionKey to null, and Printer also sets AccessControlPermissionKey to null.
+            /// A null key names no permission, so searches by permission key never match it.
             /// </summary>
             public string EditPermissionKey { get; set; }
             public string ViewPermissionKey { get; set; }
@@ -208,6 +290,44 @@
                 ViewPermission = permission.GetByKey(ViewPermissionKey);
                 AccessControlPermission = permission.GetByKey(AccessControlPermissionKey);
             }
+
+            /// <summary>
+            /// Reads only the keys, so it works before PopulateSystemFields has run.
+            /// </summary>
+            public EntityPermissionUses GetPermissionUses(string permissionKey)
+            {
+                var uses = EntityPermissionUses.None;
+
+                // Without this check a null argument would match every key that is not set.
+                if (permissionKey == null)
+                    return uses;
+
+                if (EditPermissionKey == permissionKey)
+                    uses |= EntityPermissionUses.Edit;
+                if (ViewPermissionKey == permissionKey)
+                    uses |= EntityPermissionUses.View;
+                if (AccessControlPermissionKey == permissionKey)
+                    uses |= EntityPermissionUses.AccessControl;
+
+                return uses;
+            }
+
+            /// <summary>
+            /// True when the permission serves at least one of the given uses.
+            /// </summary>
+            public bool IsGovernedBy(string permissionKey, EntityPermissionUses uses)
+            {
+                return (GetPermissionUses(permissionKey) & uses) != EntityPermissionUses.None;
+            }
+
+            /// <summary>
+            /// The keys that are set; one key can appear more than once.
+            /// </summary>
+            public IEnumerable<string> GetPermissionKeys()
+            {
+                return new[] { EditPermissionKey, ViewPermissionKey, AccessControlPermissionKey }
+                    .Where(k => k != null);
+            }
         }
 
         /// <summary>
